The averager's totals are kept by adding each new sample and taking the expired one back out. Floating-point rounding means a little of every expired sample stays behind, and a single NaN or infinite reading spoils its component for good. A device that goes completely still may therefore never average to exactly zero again, which matters to callers that test for zero.

Samples that have left the window should stop affecting the result in less than one further window of samples at an unchanged sample count. Adding a sample should stay cheap on average, and the current window rules and public members should stay as they are.

The class keeps _RunningSum up to date incrementally. Add puts the magnitudes of the incoming sample onto it, and when a sample expires, in Add or while SetSampleCount shrinks the window, its magnitudes are subtracted again. The comment in SetSampleCount says this keeps the sum equal to the summed magnitudes of the queued samples. That holds for exact numbers, but not for floating point.

Two things go wrong. The ordinary one is rounding: adding a value and later subtracting it does not necessarily restore the earlier total, and nothing short of Clear resets the sum, so the leftovers pile up for as long as the averager runs. The severe one is a non-finite reading. Once NaN is in a component, subtracting NaN gives NaN, and every later addition is NaN as well. An infinity ends the same way, because infinity minus infinity is NaN.

A small window shows the rounding. Take a sample count of 2 and LinearVelocity.X values 0.1, 0.2, 0 and 0, worked in double precision. The sum goes to 0.1, then 0.30000000000000004. The third sample takes out 0.1 and leaves about 0.20000000000000004, and the fourth takes out 0.2 and leaves roughly 2.8e-17. Both queued samples are zero, yet the sum is not, and further zeros never change it. Single precision has the same weakness with larger errors.

This matters in practice because the program runs these averagers with a window of 71 samples and checks whether the left and right controller averages are both zero. I have not confirmed how IsZero compares, but it is probably exact or close to it. With an exact comparison, a residue of any size is enough to make an idle controller look as if it is moving, and a NaN would do so permanently.

The cure is to derive the sum afresh from the samples actually held, so the question is when. Doing it on every Add would be exact at all times, but the comment above Add asks for the critical section to stay short because readers of the average wait on the same lock. A full pass over 71 samples on each call goes against that. Rebuilding once every SampleCount adds keeps the usual path as it is and spreads the extra pass out to about one additional sample's work per call. Clamping tiny values to zero is the other temptation, but it needs an arbitrary threshold, would swallow genuine small movements and does nothing for NaN.

The price of the periodic approach is a short delay. With an unchanged count, a rebuild happens on every SampleCount-th Add, so whatever an expired sample leaves behind lasts for fewer than SampleCount further adds. I accept that: the present leftovers have no limit at all, and the delay is less than one window.

To visit the samples I turn the queue once: dequeue a sample, enqueue it again, add its magnitudes, and repeat for as many samples as are held. Dequeuing first means there is always room, even when the queue is full, and after a complete turn the order is the original one, so the oldest sample is still the next to expire. This relies only on queue operations the class already uses. The loop count is read from _Queue.Count once at the start, so a part-filled window works too. It all happens inside the lock Add already holds, so no reader of Average can see the queue half turned.

Run the earlier example with the new behaviour. Rebuilds fall on the second and fourth adds. The fourth still subtracts down to 2.8e-17, but the rebuild then sums two zeros and the result is exactly 0. For X values NaN, 1, 3 and 5, today's sum is NaN from the first add onwards. With the rebuild it is still NaN after the third, although the window then holds 1 and 3, and after the fourth it is 3 plus 5, which is 8.

Changing the sample count needs no special handling as long as the counter is compared with "at least" rather than "equal to". After a shrink the counter may already be past the new count, and the next Add then rebuilds straight away. The shrinking loop can go on subtracting, and its comment should admit the rounding. Clear starts the sum from nothing, so the counter restarts there too. The comment over Add also needs to mention the occasional full pass.

Tests should pin down both sequences above, plus one for DistanceTravelled, since it shares the same sum. Another should check that a rebuild preserves order: with a count of 3 and X values 1, 2, 3 and then 4, the sum must be 9, which shows that the 1 expired. Shrinking a window that holds a NaN and then adding twice as many finite samples as the new count should give a finite result. Averages in normal use may differ from today's in the last digits, which is the purpose of the change.

@@ -25,6 +25,7 @@
 
             // clear the running sum
             _RunningSum = new TrackingSample.DeviceSample();
+            _AddsSinceRebuild = 0;
 
             // and clear the tracking queue
             _Queue.Clear();
@@ -78,7 +79,8 @@
                 while (_Queue.Count > SampleCount)
                 {
                     // Each subtraction mirrors the Math.Abs addition in Add, which keeps
-                    // _RunningSum equal to the summed magnitudes of the queued samples.
+                    // _RunningSum equal to the summed magnitudes of the queued samples, up to
+                    // rounding. RebuildRunningSum later clears what the rounding leaves behind.
                     removed = _Queue.Dequeue();
 
                     // remove the sample's contribution from the running sum
@@ -169,6 +171,42 @@
             }
         }
 
+        /// <summary>
+        /// Sums the held samples afresh. This discards the rounding error, and any NaN, that
+        /// samples no longer in the window left in the running sum. Call only inside the lock.
+        /// </summary>
+        private void RebuildRunningSum()
+        {
+            _RunningSum = new TrackingSample.DeviceSample();
+
+            // one full turn of the queue visits every sample and restores the original order
+            for (int remaining = _Queue.Count; remaining > 0; remaining--)
+            {
+                TrackingSample.DeviceSample held = _Queue.Dequeue();
+                _Queue.Enqueue(held);
+
+                _RunningSum.LinearVelocity.X += Math.Abs(held.LinearVelocity.X);
+                _RunningSum.LinearVelocity.Y += Math.Abs(held.LinearVelocity.Y);
+                _RunningSum.LinearVelocity.Z += Math.Abs(held.LinearVelocity.Z);
+
+                _RunningSum.LinearAcceleration.X += Math.Abs(held.LinearAcceleration.X);
+                _RunningSum.LinearAcceleration.Y += Math.Abs(held.LinearAcceleration.Y);
+                _RunningSum.LinearAcceleration.Z += Math.Abs(held.LinearAcceleration.Z);
+
+                _RunningSum.AngularVelocity.X += Math.Abs(held.AngularVelocity.X);
+                _RunningSum.AngularVelocity.Y += Math.Abs(held.AngularVelocity.Y);
+                _RunningSum.AngularVelocity.Z += Math.Abs(held.AngularVelocity.Z);
+
+                _RunningSum.AngularAcceleration.X += Math.Abs(held.AngularAcceleration.X);
+                _RunningSum.AngularAcceleration.Y += Math.Abs(held.AngularAcceleration.Y);
+                _RunningSum.AngularAcceleration.Z += Math.Abs(held.AngularAcceleration.Z);
+
+                _RunningSum.DistanceTravelled += Math.Abs(held.DistanceTravelled);
+            }
+
+            _AddsSinceRebuild = 0;
+        }
+
 
 		/**
 		 * oldest item gets discarded when a new value is added -bump
@@ -178,6 +216,8 @@
 		 * lock block. In future, remember the critical in this block must not be
 		 * expensive because attempts to access the average will be block for the tiem te add
 		 * takes to complete - bump
+		 *
+		 * once every SampleCount adds the whole window is summed again, see RebuildRunningSum
 		*/
         public void Add(TrackingSample.DeviceSample val)
         {
@@ -239,6 +279,13 @@
                 _RunningSum.AngularAcceleration.Z += Math.Abs(val.AngularAcceleration.Z);
 
                 _RunningSum.DistanceTravelled += Math.Abs(val.DistanceTravelled);
+
+                // The count may have shrunk below the counter since the last Add, hence >=.
+                _AddsSinceRebuild++;
+                if (_AddsSinceRebuild >= SampleCount)
+                {
+                    RebuildRunningSum();
+                }
             }
         }
 
@@ -249,11 +296,16 @@
         private TrackingSample.DeviceSample? _RolledAverage; //Will equal null if the average must be calculated, so it doesn't need to be done on every update
 
         /// <summary>
-        /// DeviceSample is a value type, so the in-place updates in Add and SetSampleCount must
-        /// target this field directly. Working on a local copy would leave the stored sum
-        /// unchanged.
+        /// DeviceSample is a value type, so the in-place updates in Add, SetSampleCount and
+        /// RebuildRunningSum must target this field directly. Working on a local copy would
+        /// leave the stored sum unchanged.
         /// </summary>
         private TrackingSample.DeviceSample _RunningSum;
+
+        /// <summary>
+        /// Samples added since the running sum was last rebuilt or cleared.
+        /// </summary>
+        private int _AddsSinceRebuild;
     }
 
 }
